The demo provider always offers its records through a data reader. The interface also defines a way to fetch records one per call, and the provider has code for it, but nobody can switch it on, so that half of the demo never runs and cannot be tried or tested. Let whoever creates the provider choose which of the two ways it uses, and reject any other choice. A provider created as today must behave as it does now. Records loaded for one-per-call fetching should not stay in memory once loading is finished.

The provider tells the application how it wants to be read through the RecordRetreiveFunctionType property, and today that property is a getter returning the constant GetDataReader. GetNextRecord begins by comparing the same property with the GetNextRecord value, so the comparison is always false and the method always returns null. The row-by-row code inside it, with its cursor into _loadedRecords, is complete but unreachable. The branch of the loading method that fills _loadedRecords and counts its rows belongs to the same idle half.

For a demo this is a real gap. The class probably serves as a sample for people writing their own providers, and one of the two styles it sets out to demonstrate can only be tried by changing the source. It also means no test can exercise the cursor or the end-of-data signal, so any mistake there would go unnoticed.

The cause is only that the mode is a constant in a getter. The cheapest way to open it up is to hold the mode in a field and let the constructor set it. The property then returns the field, and everything that already asks the property follows along without a second switch to keep in step.

I considered a settable property instead. The trouble is that the mode is consulted at several separate moments: when the application asks how to read, when the data is loaded, and when rows are fetched. If it could change between those moments, the provider could announce a reader and then load a table. A readonly field set at construction rules that out, and the cost is merely that someone who wants the other mode creates another provider.

The parameterless constructor has to stay. I know that the host builds the type name of a provider from its assembly name plus a fixed suffix ending in Provider, so it probably instantiates the class by reflection without arguments, and the existing tests also write new Provider(). That constructor now chains to the new one with GetDataReader, so those uses still get the reader mode. A derived provider can equally pass GetNextRecord to the base constructor from its own parameterless one.

The new constructor accepts exactly the two values the class knows how to serve. Anything else, say the integer 99 cast to the type, raises ArgumentOutOfRangeException straight away. Without that check such a provider would be created happily, and since GetNextRecord hands out rows for one value only, the caller would just receive null and conclude there is no data. Failing at construction puts the error next to the mistake.

In GetNextRecord I turn the outer condition into an early return for any mode other than one record per call, which removes the duplicated null branch. The results for a given state are the same as before. The comment there says that the current mode always returns null, which stops being true once the mode is a choice, so it has to be rewritten. The comment in GetDataReader also gains the fact that a provider in the other mode never has a reader to give.

Take a query that matches three records. With the present lines, new Provider() answers GetDataReader for the mode, and the first call to GetNextRecord returns null even though there are three rows to be had. With the new lines, that same construction gives the same two answers. A provider constructed with GetNextRecord loads the three rows, sets the count to 3 and the cursor to 0, and then returns three arrays in turn. On the fourth call the comparison is 3 < 3, which is false, so it returns null.

Making the mode reachable brings in a concern that did not matter before: _loadedRecords holds the full result in memory. OnLoadingCompleted is the natural point to let go of it, since it already closes the reader there. Dropping the table alone would be unsafe, though. If loading stops after one of three records, the cursor is 1 and the count 3, so a late GetNextRecord would pass the comparison and dereference null. I therefore set _numOfTestResults to 0 as well; the comparison becomes 1 < 0 and the late call returns null.

I leave _numOfReturnedRecords untouched on completion. It is protected, so a derived class may read it afterwards to learn how many rows went out, and resetting it would gain nothing because the zero count already ends the sequence. The next load in this mode sets it back to 0 anyway. The clearing also runs in reader mode, where it is harmless: _loadedRecords has never been filled, and GetNextRecord returns before it looks at the count. The remark about a repeated call doing no work now needs narrower wording, since two assignments do run each time; what it really means is that the reader is not closed twice.

One trade-off deserves to be stated in the documentation of the constructor rather than discovered later. Reader mode streams from the database but cannot say up front how many records will come. The other mode knows the exact number, which is useful for something like progress display, but pays for it by holding every matching record until loading completes. For a large database that can be a lot of memory, which is another reason to keep the reader as the default instead of switching everybody over.

Tests should pin down four things. The parameterless constructor still reports GetDataReader, and an unknown value throws. A provider created for GetNextRecord reports that mode, gives the true number of records, returns each row once and then null, and has a null GetDataReader throughout. Finally, after fetching one of several rows and calling OnLoadingCompleted, a further GetNextRecord returns null instead of throwing, and a second load on the same provider starts again from the first row.

@@ -10,6 +10,11 @@
 using AssmReferencedInSpirolaDataProviderDemo;
 
 namespace SpirolaDataProviderDemo.SpirolaDataProvider {
+	/// <summary>
+	/// Demonstrates both ways of handing records over to the application. By default they are
+	/// read through a DbDataReader; a provider created for GetNextRecord returns them one per
+	/// call instead.
+	/// </summary>
 	public class Provider : SpirolaDataProviderBase.ISpirolaDataProvider {
 		DbDataReader _dbDataReader;
 		DataSet _requiredTables;
@@ -17,8 +22,35 @@
 		DataTable _loadedRecords;
 		int _numOfTestResults;
 		protected int _numOfReturnedRecords;
-
-		public Provider() {
+		// Fixed for the lifetime of the provider, because announcing the mode, loading the
+		// records and fetching them are separate calls, which have to agree.
+		readonly SpirolaDataProviderBase.RecordRetreiveFunctionType _recordRetreiveFunctionType;
+
+		/// <summary>
+		/// Creates a provider which hands the records over through a DbDataReader.
+		/// </summary>
+		public Provider()
+			: this(SpirolaDataProviderBase.RecordRetreiveFunctionType.GetDataReader) {
+		}
+
+		/// <summary>
+		/// Creates a provider which hands the records over in the given way.
+		/// </summary>
+		/// <param name="recordRetreiveFunctionType">
+		/// GetDataReader to stream the records from the database, without knowing their number up
+		/// front; GetNextRecord to load all of them first and return them one per call, with their
+		/// exact number known, at the cost of holding them in memory until loading is completed.
+		/// </param>
+		public Provider(SpirolaDataProviderBase.RecordRetreiveFunctionType recordRetreiveFunctionType) {
+			if (recordRetreiveFunctionType != SpirolaDataProviderBase.RecordRetreiveFunctionType.GetDataReader &&
+				recordRetreiveFunctionType != SpirolaDataProviderBase.RecordRetreiveFunctionType.GetNextRecord
+			) {
+				throw new ArgumentOutOfRangeException(
+					"recordRetreiveFunctionType", recordRetreiveFunctionType,
+					"Only GetDataReader and GetNextRecord are supported."
+				);
+			}
+			_recordRetreiveFunctionType = recordRetreiveFunctionType;
 		}
 
 		#region ISpirolaDataProvider Members
@@ -32,7 +64,7 @@
 		}
 
 		public SpirolaDataProviderBase.RecordRetreiveFunctionType RecordRetreiveFunctionType {
-			get { return SpirolaDataProviderBase.RecordRetreiveFunctionType.GetDataReader; }
+			get { return _recordRetreiveFunctionType; }
 		}
 
 		public string SupportedConnectionTypesDetails {
@@ -59,23 +91,27 @@
 
 		/// <returns>DbDataReader created using ExecuteReader method of DbCommand class.</returns>
 		public DbDataReader GetDataReader() {
-			// Null until OnInitForDataLoading has run in reader mode.
+			// Null until OnInitForDataLoading has run in reader mode, and always null for a
+			// provider created for one-record-per-call mode.
 			return _dbDataReader;
 		}
 
+		/// <returns>
+		/// Values of the next loaded record, or null when there are no more records or the
+		/// provider is in reader mode.
+		/// </returns>
 		public object[] GetNextRecord() {
-			// Rows are handed out only in one-record-per-call mode; in the current mode this
-			// always returns null and records come through GetDataReader instead.
-			if (RecordRetreiveFunctionType == SpirolaDataProviderBase.RecordRetreiveFunctionType.GetNextRecord) {
-				// _numOfReturnedRecords is the cursor into _loadedRecords; after the last row,
-				// null signals the end.
-				if (_numOfReturnedRecords < _numOfTestResults) {
-					return _loadedRecords.Rows[_numOfReturnedRecords++].ItemArray;
-				}
+			// Rows are handed out only in one-record-per-call mode; in reader mode records come
+			// through GetDataReader instead.
+			if (RecordRetreiveFunctionType != SpirolaDataProviderBase.RecordRetreiveFunctionType.GetNextRecord) {
 				return null;
-			} else {
-				return null;
-			}
+			}
+			// _numOfReturnedRecords is the cursor into _loadedRecords; after the last row,
+			// null signals the end.
+			if (_numOfReturnedRecords < _numOfTestResults) {
+				return _loadedRecords.Rows[_numOfReturnedRecords++].ItemArray;
+			}
+			return null;
 		}
 
 		public void GetRequiredDatabaseObjects(
@@ -237,15 +273,21 @@
 				_loadedRecords = HelperDBFunctions.GetDataTable(dbConnection, CommandType.Text, queryGetRecordsOneByOne);
 				_numOfReturnedRecords = 0;
 				// Guards both a null table and null Rows so an empty or failed load reports 0
-				// instead of throwing.
+				// instead of throwing. The count is exact in this mode, because all records are
+				// already in _loadedRecords, where they stay until OnLoadingCompleted.
 				_numOfTestResults = _loadedRecords == null ? 0 : _loadedRecords.Rows == null ? 0 : _loadedRecords.Rows.Count;
 			}
 			numOfTestResults = _numOfTestResults;
 		}//OnInitForDataLoading
 
 		public void OnLoadingCompleted() {
+			// Lets go of the records loaded for one-record-per-call mode. With the count at 0, a
+			// late GetNextRecord returns null even if loading was stopped halfway. The cursor is
+			// left alone, so it still tells how many records were returned.
+			_loadedRecords = null;
+			_numOfTestResults = 0;
 			// Checked for null because reader mode may never have been entered, and for IsClosed
-			// so a repeated call does no work.
+			// so a repeated call does not close the reader twice.
 			if (_dbDataReader != null && !_dbDataReader.IsClosed) {
 				try {
 					_dbDataReader.Close();
